The Shva transaction response gives the card's expiry only as raw text: the four characters received and their two halves. Code that wants to know whether the card is still usable on a certain date has to work out the century, the length of the month and what to do with unusable digits by itself. Let the response answer this directly: the last day the card can be used, and whether it has expired on a given date. An expiry that is no real month and year must be recognisable as unknown and never raise an error. Existing expiry values stay as they are.

The expiry on this response is nothing but text today. The ExpireDate setter keeps the assigned string and cuts it into two halves with Substring, month first and then year, and ExpireMonth and ExpireYear hand those halves back. Nothing turns them into a date, so the class holds the information but cannot answer the one question an expiry exists for, which is whether the card is still good on a particular day.

Anyone who needs that answer has to rebuild it from two strings, and there are several ways to slip. A two-digit year needs a century. A card is usable through the whole of its expiry month, so comparing against the first of the month declares it dead up to a month early. The digits may also be no month at all. These rules belong beside the text they interpret, once, and not in every place that prints a slip or decides whether a stored card can be charged again.

I want two public members. LastValidDay is a nullable DateTime holding the last calendar day of the expiry month, or null when the text does not describe one. IsExpiredOn takes a date and says whether that date falls after the last valid day. The first serves callers that want to show or compare the date themselves, and the second covers the common yes or no question without each caller having to get the direction of the comparison right.

Take "0726". Under the present lines it gives ExpireMonth "07" and ExpireYear "26", and that is as far as it goes. With the new members the same assignment also gives a LastValidDay of 31 July 2026. IsExpiredOn is false for any moment on 31 July 2026, including late in the evening, and true from 1 August 2026. The two strings stay "07" and "26", because the Substring calls are left alone.

Now take "1399". The setter accepts it today, since it only needs four characters, and returns "13" and "99" without complaint. That has to stay so: the response parser assigns four characters cut straight from the raw response text, and a setter that began to reject odd digits could make the parsing of an otherwise good response fail. So the setter does no checking, and LastValidDay returns null for month 13 instead. The same goes for "0026", for four spaces, and for a response on which ExpireDate has never been set, where both halves are still empty.

I considered working the date out in the setter and keeping it in another field. It would save a little arithmetic, but it adds state that can drift. With a three-character value the setter already stores the text and the month and then throws on the year, and a cached date would then be left over from an earlier assignment. Deriving the date from the two halves on each read keeps it in step with whatever ExpireMonth and ExpireYear report, and the cost is two tiny parses.

For the century I use a fixed base of 2000. The tempting alternative is to let DateTime parse a two-digit year, but that goes through the calendar's two-digit-year window, which depends on culture and configuration and can place a high year in the 1900s. A payment card's expiry is not a birth date, so reading "99" as 2099 is the sensible choice, and it gives the same answer on every machine. A named constant with a short comment makes that assumption easy to find.

The digit parsing is deliberately strict. Plain int.TryParse accepts surrounding spaces and a leading sign, so " 7" or "+7" would pass as a month. NumberStyles.None allows digits only, and the invariant culture keeps regional settings out of it. That is why System.Globalization has to be imported. A small private helper holds the call, as both halves need exactly the same treatment. The year needs no range check, since two digits on top of 2000 always make a year DateTime can represent; only the month has to be held between 1 and 12.

The last day comes from DateTime.DaysInMonth, so leap years need no code of their own: "0228" gives 29 February 2028, while "0227" gives 28 February 2027. IsExpiredOn compares only the date part of its argument. Without that, noon on the last valid day would be later than the midnight value held in LastValidDay, and the card would look expired half a day too soon.

The awkward case is what IsExpiredOn should say when the expiry is unknown. I settle on false, because the response offers no evidence that the card has expired, and a true answer could turn away a good card merely because the terminal sent blanks. It does mean that false covers both still valid and cannot tell, so the comment says so and points to LastValidDay, whose null separates the two. The date is a parameter and not today's date read from the clock, since a caller may ask about a later charge, and it also keeps the method repeatable in a test.

The existing comments need small additions as well. The one on the fields explains why they start empty, and that emptiness now also stands for an unknown expiry. The one in the setter should say that the digits are not checked there, and those on ExpireMonth and ExpireYear should make clear that they return the text as received, so nobody takes a non-empty month for a valid one.

Tests should pin the boundary first: "0726" on 31 July 2026 with a late time of day, then on 1 August. After that come both February cases, a December expiry such as "1226", which must end on 31 December 2026, and "99" landing in 2099. The unknown cases are a fresh response, "0026", "1399" and four spaces, each expecting null from LastValidDay and false from IsExpiredOn. One more check should assert that ExpireDate, ExpireMonth and ExpireYear still return the received text for "1399", and that a value too short still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SoltaLix.Helpers;
 
 namespace SoltaLix.CreditTransactions.Shva
@@ -10,8 +11,15 @@
     public class ShvaCreditTransactionResponse : BaseThirdPartyTransactionResponse
     {
         private readonly int cashSumOffset = 100;
+
+        /// <summary>
+        /// The expire year arrives with two digits only and always belongs to this century.
+        /// </summary>
+        private const int expireCentury = 2000;
+
         /// <summary>
         /// The expiry fields start empty so they are never null before ExpireDate is set.
+        /// While they are empty the expiry counts as unknown.
         /// </summary>
         private string expireDate = string.Empty;
 
@@ -209,13 +217,14 @@
                 expireDate = value;
                 // The value must be at least four characters, month first then year: "0726" gives
                 // "07" and "26". Shorter input throws.
+                // The digits are not checked here; LastValidDay is null when they make no real month.
                 expireMonth = value.Substring(0, 2);
                 expireYear = value.Substring(2, 2);
             }
         }
 
         /// <summary>
-        /// the expire month
+        /// the expire month - the two characters as received, not checked to be a real month
         /// </summary>
         public string ExpireMonth
         {
@@ -223,11 +232,49 @@
             
         }
         /// <summary>
-        /// the expire year
+        /// the expire year - the two characters as received, without the century
         /// </summary>
         public string ExpireYear
         {
             get { return expireYear;}
+        }
+
+        /// <summary>
+        /// the last day on which the credit card can be used - the end of the expire month
+        /// null when the expiry is missing or is not a real month and year
+        /// </summary>
+        public DateTime? LastValidDay
+        {
+            get
+            {
+                int month;
+                int year;
+                if (!TryParseExpirePart(expireMonth, out month) || !TryParseExpirePart(expireYear, out year))
+                {
+                    return null;
+                }
+
+                // Digits alone do not make a month: "00" and "13" are treated as unknown.
+                if (month < 1 || month > 12)
+                {
+                    return null;
+                }
+
+                int fullYear = expireCentury + year;
+                // "0726" gives 31 July 2026, "0228" gives 29 February 2028.
+                return new DateTime(fullYear, month, DateTime.DaysInMonth(fullYear, month));
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the credit card has expired on the given date
+        /// An unknown expiry gives false - check LastValidDay for null to tell it from a valid card
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? lastValidDay = LastValidDay;
+            // The time of day is dropped, so the card stays valid through the whole last day.
+            return lastValidDay.HasValue && date.Date > lastValidDay.Value;
         }
 
         /// <summary>
@@ -452,5 +499,14 @@
             }
         }
 
+        /// <summary>
+        /// reads the month or the year part of the expire date
+        /// </summary>
+        private static bool TryParseExpirePart(string expirePart, out int value)
+        {
+            // Digits only: spaces and signs, which int.TryParse accepts by default, are refused.
+            return int.TryParse(expirePart, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
